The boss fight has the same rhythm from the first hit to the last. Whatever health the boss has left, it chases for five seconds, fires one shot a second in the same sweep, and charges once. Nothing tells the player that they are making progress, and the ending is no harder than the opening. The fight should escalate in clear stages as health falls, with shorter chases, denser and less predictable volleys and repeated charges. Each new stage should be announced by a readable warning that the player can react to. At high health the fight should play as it does now.

The timers that shape this fight are fixed numbers. Entering WALKING sets `m_AttackDelay` to 5, entering SHOOTING sets `m_fShootTime` to 6.2 and `m_fShootDelay` to 1, and every volley leads to one charge. None of those lines looks at the boss's health, so a boss at 90 of 100 and a boss at 20 of 100 chase, shoot and charge on the same clock. That is the cause of the flat fight.

There is already a trace of a scream. `m_fScreamDelay` is declared without a value, and `Update` counts it down while turning the boss towards the player. That turn does nothing extra, because the next statement makes the same `RotateTo` call on every frame. I take over the field as the timer of a real warning state and drop the block, so the scream counts down in its own handler as the other states do.

I want the pacing in one table instead of health checks scattered through the handlers. Each row holds the health share at which it begins, the chase time, the shot interval, the sweep speed, how often a shot is aimed, and the number of charges. The first row is 5, 1, 2, 0 and 1, which repeats today's numbers. The second begins at 0.66 of maximum health and the third at 0.33.

The alternative is to scale every timer smoothly with the health fraction. It needs less code, but the player would never see a moment where the fight changes, and the number of charges cannot be scaled smoothly anyway. Discrete stages give me something to announce, and the numbers can be tuned side by side.

The stage is worked out from health in `Update`, not at the moment damage lands. `GetPhaseForHealth` starts from the current stage and steps forward while health is at or below the next threshold, so it never moves back if the boss regains health. `Update` has already returned for a boss with no health, so a killing blow does not start a scream.

The moment of the change matters. If it could happen at any time it would cut off a charge in flight or erase a stun the player has earned. I therefore let it interrupt only WALKING and SHOOTING. A charge, an attack or a stun plays out first, and since all of them lead back to walking, the scream follows soon after.

The scream itself stops the boss, clears its animations, plays the charge sound and lasts 1.5 seconds. It then returns to walking and sets off the existing shockwave, the one that hurts the player within 8 units. Putting the shockwave at the end makes the scream a warning: the player has that time to back away. I enter WALKING before the shockwave because the shockwave may kill the player. If that death disables the AI straight away, entering WALKING afterwards would switch the nav agent back on.

The new stage is stored when the scream ends, not when it starts. If the player deals enough damage during the scream to cross a second threshold, both steps are absorbed by one scream. The same holds for one large hit: a boss that drops from 90 to 20 of 100 goes from the first row to the third with a single warning.

For the volley, the opening stage keeps its formula. With the timer at 6.2 the angle is 12.4 radians both under the present lines and under the new ones, and the first shot still comes about a second in. At 50 of 100 the present code still fires about six shots, one a second. After the scream, the new code uses an interval of 0.75, which gives about eight shots, with the sweep running at 2.5 radians a second. At 20 of 100 the interval is 0.5, for about twelve shots over roughly three turns.

A faster sweep alone can still be learned by heart, since it never takes the player into account. So in the second stage every fourth shot goes towards the player, and in the third every third one does. The aim point sits 4 units from the boss at its own height, like the sweep points, so the weapon receives the same kind of target as before. A stealthed player is never aimed at, and that shot follows the sweep. It still has to be checked that the weapon imposes no cooldown longer than half a second, as that would swallow some of the shots.

Repeated charges need a rule for what ends the run. Today both a charge that times out and a stun that wears off go to ATTACKING. With charges left they now go to CHARGING again, and otherwise they attack as before. Touching the player clears the count, because the boss has arrived and should strike. Walking clears it too, which covers a player who goes into stealth between charges: the next charge is refused and the boss walks, with no stale count left over.

A full stun between charges would make the third stage slower than the first: two extra wall hits would add eight seconds of standing still. While charges remain the stun therefore lasts 1.5 seconds, and the last one keeps the full `STUN_TIME` of 4. At 90 of 100 there is only one charge, so hitting a wall gives 4 seconds and then an attack, exactly as now. At 20 of 100 three wall hits in a row give 1.5, 1.5 and 4. A collision in the middle of a volley still gives the full stun and then an attack, because the count is zero until the volley finishes.

Collisions also need a rule for the scream. As written, any contact outside WALKING either starts an attack or stuns the boss, so a player walking into it could cancel the warning before the stage is stored, and the scream would begin again later. I let the scream ignore contact after the base class has handled it. The comments that promise a delay of 1, a 5-second chase and a stun in every state except WALKING have to change as well. The public surface stays as it is: a test triggers `AnimNotify_Shockwave` on the boss directly, and other code assigns `WeaponBone`, and both keep working.

A test should pin down that a boss at 90 of 100 keeps the 5-second chase, the one-second shots and the single charge. It should check that dropping to 50 during a stun starts the scream only once the boss is walking again, and that a drop from 90 to 20 gives one scream and three charges. It should also cover contact with the player in the middle of a chain, which must lead to an attack with no further charge, and stealth in the middle of a chain, which must lead back to walking.

@@ -2,10 +2,13 @@
  * Drives a boss through a cycle of walking, shooting, charging and attacking. Update runs only
  * while the AI is enabled, a map with navigation exists and the boss is alive, and it disables the
  * AI once the player dies. Otherwise it calls the current state's handler, whose expiring timer
- * calls SetState to enter the next state with its sound, animation and timers. After 5 seconds
- * chasing the player's nav cell, the boss fires a sweeping volley for 6.2 seconds, charges at the
- * player for 3, attacks for 2 and walks again. Awake clones WeaponTemplate onto the bone named
- * WeaponBone, and an animation event sets off a shockwave hurting the player within 8 units.
+ * calls SetState to enter the next state with its sound, animation and timers. The boss chases the
+ * player's nav cell, fires a sweeping volley for 6.2 seconds, charges at the player for 3, attacks
+ * for 2 and walks again. The fight has three health phases, listed in PHASES, which shorten the
+ * chase, thicken the volley and chain charges together. On reaching a new phase the boss stands
+ * still and screams, and the scream ends in a shockwave. Awake clones WeaponTemplate onto the bone
+ * named WeaponBone, and an animation event also sets off the shockwave, which hurts the player
+ * within 8 units.
  */
 using UnityEngine;
 
@@ -15,10 +18,55 @@
     private const float CHARGE_TIME = 3f;
     private const float DAMAGE_RADIUS = 8f;
     private const float STUN_TIME = 4f;
+    private const float CHAIN_STUN_TIME = 1.5f;
+    private const float SCREAM_TIME = 1.5f;
+    private const float AIM_DISTANCE = 4f;
 
     protected enum eState
     {
-        WALKING, SHOOTING, ATTACKING, CHARGING, STUNNED, NONE
+        WALKING, SHOOTING, ATTACKING, CHARGING, STUNNED, NONE, ENRAGED
+    };
+
+    /// <summary>
+    /// Pacing of the fight from a given share of the boss's health downwards.
+    /// </summary>
+    private class BossPhase
+    {
+        // Share of maximum health at or below which the phase begins.
+        public readonly float healthFraction;
+
+        // Seconds of chasing before each volley.
+        public readonly float chaseTime;
+
+        // Seconds before the first shot of a volley and between the following ones.
+        public readonly float shotInterval;
+
+        // Radians per second that the aim turns through during a volley.
+        public readonly float sweepSpeed;
+
+        // Every nth shot goes at the player instead of along the sweep. 0 turns this off.
+        public readonly int aimedShotEvery;
+
+        // Charges the boss may make after one volley.
+        public readonly int charges;
+
+        public BossPhase(float healthFraction, float chaseTime, float shotInterval, float sweepSpeed, int aimedShotEvery, int charges)
+        {
+            this.healthFraction = healthFraction;
+            this.chaseTime = chaseTime;
+            this.shotInterval = shotInterval;
+            this.sweepSpeed = sweepSpeed;
+            this.aimedShotEvery = aimedShotEvery;
+            this.charges = charges;
+        }
+    }
+
+    // Ordered by falling healthFraction. The boss starts in the first phase and never goes back.
+    private static readonly BossPhase[] PHASES =
+    {
+        new BossPhase(1f, 5f, 1f, 2f, 0, 1),
+        new BossPhase(0.66f, 4f, 0.75f, 2.5f, 4, 2),
+        new BossPhase(0.33f, 3f, 0.5f, 3f, 3, 3)
     };
 
     private NavAgent navAgent;
@@ -39,6 +87,10 @@
     private float m_fShootDelay;
     private float m_fScreamDelay;
 
+    private int m_iPhase;
+    private int m_iShotsFired;
+    private int m_iChargesLeft;
+
     private Transform shockwave;
     private int damageSum;
 
@@ -70,8 +122,8 @@
     }
 
     /// <summary>
-    /// SetState resets m_fShootDelay to 1 whenever SHOOTING starts, so this value only matters
-    /// until then.
+    /// SetState resets m_fShootDelay to the phase's shot interval whenever SHOOTING starts, so this
+    /// value only matters until then.
     /// </summary>
     public override void IntroStart()
     {
@@ -105,12 +157,6 @@
         {
             Disable();
             return;
-        }
-
-        if( m_fScreamDelay>0 )
-        {
-            m_enemy.RotateTo(m_player.transform.position);
-            m_fScreamDelay -= Time.deltaTime;
         }
 
         // Faces the player every frame, even during the intro. While SHOOTING, UpdateShooting
@@ -132,6 +178,13 @@
             m_enemy.transform.position = new Vector3(m_enemy.transform.position.x, 0, m_enemy.transform.position.z);
         }
        
+        // A new phase cuts a chase or a volley short, but lets a charge, an attack or a stun play
+        // out first. All of those lead back to WALKING.
+        if ((m_state == eState.WALKING || m_state == eState.SHOOTING) && GetPhaseForHealth() > m_iPhase)
+        {
+            SetState(eState.ENRAGED);
+        }
+
         switch (m_state)
         {
             case eState.WALKING: UpdateWalking(); break;
@@ -139,6 +192,7 @@
             case eState.ATTACKING: UpdateAttacking(); break;
             case eState.CHARGING: UpdateCharging(); break;
             case eState.STUNNED: UpdateStunned(); break;
+            case eState.ENRAGED: UpdateEnraged(); break;
         }
     }
 
@@ -193,19 +247,30 @@
     {
         if (m_fShootTime > 0)
         {
-            // Aims at a point 4 units away on a circle around the boss, at an angle of 2 ×
+            BossPhase phase = PHASES[m_iPhase];
+
+            // Aims at a point on a circle around the boss, at an angle of sweepSpeed times
             // m_fShootTime radians. As the timer runs from 6.2 down to 0, the aim sweeps 12.4
-            // radians, about two turns, at one turn every π seconds.
-            Vector3 enemyTarget = m_enemy.transform.position + new Vector3(Mathf.Sin(m_fShootTime * 2), 0, Mathf.Cos(m_fShootTime * 2)) * 4f;
-
-            m_enemy.RotateTo(enemyTarget);
-
-            // SetState sets the delay to 1, so the first shot comes about a second in and then one
-            // follows every second, about six shots per volley.
-            if (m_fShootDelay <= 0)
+            // radians in the first phase, about two turns, and 18.6 in the last, about three.
+            float angle = m_fShootTime * phase.sweepSpeed;
+            Vector3 shotTarget = m_enemy.transform.position + new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * AIM_DISTANCE;
+
+            // SetState starts the delay at shotInterval, so a volley has about six shots in the
+            // first phase, eight in the second and twelve in the last.
+            bool shotDue = m_fShootDelay <= 0;
+
+            if (shotDue && IsNextShotAimed(phase))
             {
-                m_enemy.Shoot(enemyTarget);
-                m_fShootDelay = 1f;
+                shotTarget = GetPlayerAimPoint();
+            }
+
+            m_enemy.RotateTo(shotTarget);
+
+            if (shotDue)
+            {
+                m_enemy.Shoot(shotTarget);
+                m_iShotsFired++;
+                m_fShootDelay = phase.shotInterval;
             }
 
             m_fShootDelay -= Time.deltaTime;
@@ -213,6 +278,7 @@
         }
         else
         {
+            m_iChargesLeft = PHASES[m_iPhase].charges;
             SetState(eState.CHARGING);
         }
     }
@@ -237,20 +303,94 @@
         }
         else
         {
+            ChargeAgainOrAttack();
+        }
+    }
+
+    private void UpdateStunned()
+    {
+        if (m_fStunTime > 0)
+        {
+            m_fStunTime -= Time.deltaTime;
+        }
+        else
+        {
+            ChargeAgainOrAttack();
+        }
+    }
+
+    private void UpdateEnraged()
+    {
+        if (m_fScreamDelay > 0)
+        {
+            m_fScreamDelay -= Time.deltaTime;
+        }
+        else
+        {
+            // Read here rather than when the scream starts, so that damage taken during the scream
+            // does not cause a second one.
+            m_iPhase = GetPhaseForHealth();
+
+            // The shockwave comes last because it may kill the player, and WALKING enables the
+            // nav agent.
+            SetState(eState.WALKING);
+            DoShockWave(shockwave);
+        }
+    }
+
+    /// <summary>
+    /// Follows a charge that missed, or the stun after one that hit a wall.
+    /// </summary>
+    private void ChargeAgainOrAttack()
+    {
+        if (m_iChargesLeft > 0)
+        {
+            SetState(eState.CHARGING);
+        }
+        else
+        {
             SetState(eState.ATTACKING);
         }
     }
 
-    private void UpdateStunned()
-    {
-        if (m_fStunTime > 0)
-        {
-            m_fStunTime -= Time.deltaTime;
-        }
-        else
-        {
-            SetState(eState.ATTACKING);
-        }
+    /// <summary>
+    /// Returns the phase that the boss's health calls for, never one before the current phase.
+    /// </summary>
+    private int GetPhaseForHealth()
+    {
+        float healthFraction = (float)m_enemy.GetHealth() / m_enemy.GetMaxHealth();
+
+        int phase = m_iPhase;
+        while (phase + 1 < PHASES.Length && healthFraction <= PHASES[phase + 1].healthFraction)
+        {
+            phase++;
+        }
+
+        return phase;
+    }
+
+    /// <summary>
+    /// A stealthed player is never aimed at, so the shot follows the sweep instead.
+    /// </summary>
+    private bool IsNextShotAimed(BossPhase phase)
+    {
+        if (phase.aimedShotEvery <= 0 || m_player.IsStealth())
+        {
+            return false;
+        }
+
+        return (m_iShotsFired + 1) % phase.aimedShotEvery == 0;
+    }
+
+    /// <summary>
+    /// A point towards the player at the same height and distance as the points of the sweep.
+    /// </summary>
+    private Vector3 GetPlayerAimPoint()
+    {
+        Vector3 dir = m_player.transform.position - m_enemy.transform.position;
+        dir.y = 0;
+        dir.Normalize();
+        return m_enemy.transform.position + dir * AIM_DISTANCE;
     }
 
     private void SetState(eState newState)
@@ -267,7 +407,10 @@
                 navAgent.Reset();
                 m_enemy.SetAnim("bRunning", true);
 
-                m_AttackDelay = 5;
+                m_AttackDelay = PHASES[m_iPhase].chaseTime;
+
+                // A charge cancelled by stealth can leave some of the chain unused.
+                m_iChargesLeft = 0;
 
                 m_state = eState.WALKING;
                 break;
@@ -295,6 +438,7 @@
                     m_enemy.SetAnim("bCharging", true);
 
                     m_fChargeTime = CHARGE_TIME;
+                    m_iChargesLeft--;
 
                     // The target lies 30 units along the line to the player, so the charge ends on
                     // a collision or when CHARGE_TIME runs out.
@@ -313,10 +457,11 @@
                 break;
 
             case eState.SHOOTING:
-                // Must match the field's initial value. Each volley restarts both timers here
-                // because UpdateShooting counts them down to zero.
+                // Each volley restarts both timers here because UpdateShooting counts them down to
+                // zero.
                 m_fShootTime = 6.2f; //in seconds
-                m_fShootDelay = 1f;
+                m_fShootDelay = PHASES[m_iPhase].shotInterval;
+                m_iShotsFired = 0;
                 m_state = eState.SHOOTING;
                 break;
 
@@ -326,25 +471,44 @@
                 NUSingletonMonoBehaviour<SoundManager>.Instance.Play("Audio/sfxLanding");
                 m_enemy.SetAnim("bStunned", true);
 
-                m_fStunTime = STUN_TIME;
+                // With charges left the boss recovers quickly. The last stun is the long one.
+                m_fStunTime = m_iChargesLeft > 0 ? CHAIN_STUN_TIME : STUN_TIME;
                 m_state = eState.STUNNED;
                 break;
-        }
-    }
-
-    /// <summary>
-    /// Touching the player stops the boss and starts ATTACKING without dealing damage here. A
-    /// collision with anything else stuns it in every state except WALKING, and restarts the
-    /// 4-second stun if it is already stunned.
+
+            case eState.ENRAGED:
+
+                // Standing still gives the player time to leave the range of the shockwave that
+                // ends the scream.
+                ImpactStop();
+                StopAnims();
+                NUSingletonMonoBehaviour<SoundManager>.Instance.Play("Audio/sfxSantaCharge");
+
+                m_fScreamDelay = SCREAM_TIME;
+                m_state = eState.ENRAGED;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Touching the player stops the boss, ends any chain of charges and starts ATTACKING without
+    /// dealing damage here. A collision with anything else stuns it in every state except WALKING,
+    /// and restarts the stun if it is already stunned. While ENRAGED the boss ignores both.
     /// </summary>
     public override void CollisionEnter(Collision collider)
     {
         base.CollisionEnter(collider);
 
+        if (m_state == eState.ENRAGED)
+        {
+            return;
+        }
+
         if (collider.gameObject.GetComponent<PlayerPawn>() != null)
         {
             ImpactStop();
 
+            m_iChargesLeft = 0;
             SetState(eState.ATTACKING);
         }
         else if (m_state != eState.WALKING)
